A parameter definition whose stored value type cannot be found at load time loses data on the next save. The type name is written back as null and the stored default is replaced by whatever the object happens to hold. Opening and saving a project while one module is absent therefore destroys settings for good. Such a definition should save the type name and default it was loaded with, until someone assigns a new type or default. A definition saved without any type should also load again without an exception, and its stored default should survive the next save.

Deserialize turns the stored type name into a Type, first with Type.GetType and then with a scan of the loaded assemblies. When both fail, ValueType becomes null and the name itself is forgotten. DefaultValue is only read when ValueType is not null, so the stored default is dropped at the same moment. Nothing in the object remembers that the saved data held more than it could understand.

Serialize then makes the loss permanent. It writes ValueType?.FullName, which is null for an unresolved type, and the text form of the current DefaultValue, which on a fresh instance is null too. Take a definition stored with Name "speed", ValueType "Plugin.Units.Velocity" and DefaultValue "12", loaded while no assembly defines that type. Under the present lines the next save holds a null type and the text of a null default. With the stored values held back, the same save writes "Plugin.Units.Velocity" and "12" again, and a later load with the module present can resolve both.

There is a second step to the damage. A null type is saved as a JSON null, and indexing the JObject for it gives a token, not a C# null, so the check in Deserialize passes. Its ToString is an empty string. Type.GetType finds nothing for that, and the fallback passes the empty string to Assembly.GetType, which rejects an empty name with an ArgumentException. So a definition that has no type, or has just lost it, most likely cannot be loaded at all. An empty name has to mean "no type" before any lookup is tried.

I therefore keep two pieces of state beside the type and the default: the name that failed to resolve and the default token exactly as it was stored. Serialize falls back to the name when there is no ValueType, and prefers the held token over converting DefaultValue. ValueType still reads as null for an unresolved type and DefaultValue still keeps its previous value, so code that reads the properties sees what it sees now. The property names in the saved JSON and the full-name format also stay as they are.

The held data must not outlive a deliberate choice. If somebody assigns ValueType, even to null, the old name and the old default no longer describe the parameter, so the setter clears both. If somebody assigns only DefaultValue, the new default should be saved while the unresolved type name remains, so that setter clears just the token. This needs real setters in place of the automatic properties. The workflow helper assigns ValueType and then DefaultValue on a new object, where nothing is held, so it gets the same result as before. Inside Deserialize the order matters: the name is recorded after ValueType has been assigned, because the assignment wipes it.

I hold the default as a JToken and not as a string. ToString on a JSON null yields an empty string, so a string field would turn a stored null into "" on the way back out. The token is cloned when it is read, so the definition does not keep the whole loaded document alive through its parent. It is cloned again when it is written, because a parentless token would otherwise be adopted by the returned JObject, and a caller changing that result would change the held value.

Another way would be to retry the lookup whenever ValueType is read, so that a definition repairs itself once the module arrives. I decide against it. Every read of an unresolved definition would scan all loaded assemblies, and the late conversion through CoreHelper.fromString could probably fail inside a property getter, where nobody expects it. Preserving the data is enough for the next load to succeed, and it keeps the getters trivial.

A few cases need care. If the JSON has no ValueType entry, the object keeps the type it already has, as now; if that is null, the stored default is held as well, since it cannot be converted either. With a typeless definition whose stored default is "5", loading now completes and the next save writes "5". If the DefaultValue entry is missing and there is no type, nothing is held and Serialize converts DefaultValue as today. When the type does resolve, the default is still converted by the same call, and assigning it clears any token left from an earlier load into the same object.

One thing still has to be checked outside these lines. If an editor window binds ValueType both ways, a control that finds no matching entry might write null back, which counts as a deliberate assignment and discards the held name. Code that copies a definition through its public properties would likewise not carry the held values along.

Tests should pin down the round trip with an unknown type name and default "12", twice in a row, and that ValueType reads null in between. They should show that assigning DefaultValue keeps the unknown name but saves the new default, and that assigning ValueType discards both. A definition without a type should load and save cleanly with its default intact, and altering the returned JObject should not affect the next Serialize. A plain int parameter should produce the same JSON as now.

@@ -2,7 +2,9 @@
  * Declares one named parameter with display name, value type and default, and raises
  * PropertyChanged when either name changes. Serialize writes the type by full name and the default
  * as text through CoreHelper. Deserialize reverses this, resolving the type name first with
- * Type.GetType and then by scanning the loaded assemblies.
+ * Type.GetType and then by scanning the loaded assemblies. A type name that does not resolve is
+ * kept together with the stored default, and Serialize writes them back unchanged until a new
+ * type or default is assigned.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Viewer.View;
@@ -47,16 +49,48 @@
                 OnPropertyChanged("ShowName");
             }
         }
-        public Type ValueType { get;set; }
-        public object DefaultValue { get; set; }
+        // What Deserialize read but could not turn into a type or a value. Serialize writes these
+        // back so that saving while a module is absent loses nothing.
+        private string unresolvedTypeName;
+        private JToken storedDefault;
+
+        private Type valueType;
+        public Type ValueType
+        {
+            get
+            {
+                return valueType;
+            }
+            set
+            {
+                // Any assignment, null included, replaces the stored type and its default.
+                valueType = value;
+                unresolvedTypeName = null;
+                storedDefault = null;
+            }
+        }
+        private object defaultValue;
+        public object DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                defaultValue = value;
+                storedDefault = null;
+            }
+        }
 
         public JObject Serialize()
         {
             JObject res = new JObject();
             res.Add(new JProperty("Name", Name));
             res.Add(new JProperty("ShowName", ShowName));
-            res.Add(new JProperty("ValueType", ValueType?.FullName));
-            res.Add(new JProperty("DefaultValue", CoreHelper.convertToString(DefaultValue)));
+            res.Add(new JProperty("ValueType", ValueType?.FullName ?? unresolvedTypeName));
+            // Cloned so that the returned JObject does not share the kept token.
+            res.Add(new JProperty("DefaultValue", (object)storedDefault?.DeepClone() ?? CoreHelper.convertToString(DefaultValue)));
             return res;
         }
 
@@ -64,15 +98,31 @@
         {
             Name = jobj["Name"].ToString();
             ShowName = jobj["ShowName"]?.ToString();
+            if (jobj["ValueType"] != null)
+            {
+                string typeName = jobj["ValueType"].ToString();
+                ValueType = ResolveType(typeName);
+                // Set after ValueType, whose setter clears the kept name.
+                if (ValueType == null && typeName != "")
+                    unresolvedTypeName = typeName;
+            }
+            // DefaultValue is only restored when the type is known; otherwise it keeps its
+            // previous value and the stored default is held for the next Serialize.
+            if (ValueType != null)
+                DefaultValue = CoreHelper.fromString(jobj["DefaultValue"].ToString(), ValueType, null);
+            else
+                storedDefault = jobj["DefaultValue"]?.DeepClone();
+        }
+
+        private static Type ResolveType(string typeName)
+        {
+            // A parameter without a type is stored as null, which reads back as an empty name.
+            if (typeName == "")
+                return null;
             // Type.GetType with a name that is not assembly-qualified only searches the calling
             // assembly and the core library, so types from other loaded assemblies are found by
             // the FindLoadedType fallback.
-            if(jobj["ValueType"]!= null)
-                ValueType = Type.GetType(jobj["ValueType"].ToString()) ?? FindLoadedType(jobj["ValueType"].ToString());
-            // DefaultValue is only restored when the type resolved; otherwise it keeps its
-            // previous value.
-            if (ValueType != null)
-                DefaultValue = CoreHelper.fromString(jobj["DefaultValue"].ToString(), ValueType, null);
+            return Type.GetType(typeName) ?? FindLoadedType(typeName);
         }
 
         private static Type FindLoadedType(string typeName)
